A legend's leader setting is worked out from its placement style only once, when the settings are built with explicit values. If the style is changed afterwards, the leader stays as it was: a centered legend can be tagged with a leader, and a side-placed one without. Settings built empty and then given a style never get a leader at all. The leader should always match the current style, including on empty settings, where it is always off today. A leader value that a caller sets explicitly must still win, whatever the style. Saved settings must not change.

HasLeader is a plain stored flag today. The constructor that takes values computes it from its style argument: false for Horizontal_Center and Vertical_Center, true for everything else. After that nothing connects the two. Style has a public setter that stores the new value and does no more, so the flag keeps describing the style the object was born with. The comment beside the assignment even admits that HasLeader can drift away from Style.

This matters because GetTagCreationOptions hands both values to TagCreationOptions in one call. The placement comes from the current Style, while the leader comes from the remembered flag. Take settings built with Vertical_Left: HasLeader is true. Set Style to Horizontal_Center and the options ask for centered placement with a leader, which is the combination the constructor's own rule excludes. In the other direction, settings built with Vertical_Center and then switched to Vertical_Left ask for side placement with HasLeader still false.

The parameterless constructor has a related gap. It never computes the flag, so an object created empty and then given Vertical_Left reports false, although the same style passed to the other constructor gives true. Two ways of describing the same legend should not differ in this. The storage class also makes the drift confusing for a user: it writes the style as an integer and rebuilds the settings through the constructor with values, so the leader is derived afresh on loading. A legend made right after a style change can therefore differ from one made after the settings are saved and read back.

The simplest repair would be to recompute HasLeader inside the Style setter. I decide against it because it makes the result depend on assignment order. A caller who sets HasLeader to false and then sets Style to Vertical_Left would lose the choice, while the reverse order would keep it. Object initializers make that trap easy to fall into. Making HasLeader read-only would remove the drift too, but it would break any code that assigns it, and the public setter suggests that an override is meant to be possible.

So I keep the explicit choice separately, as a nullable bool that starts out null. The HasLeader getter returns that choice when there is one and otherwise applies the style rule to the current Style. The setter only records the choice. The rule itself moves out of the constructor into a small static helper with the same two comparisons, so every style gives the answer it gives now, including an integer from storage that matches no named member, which still counts as not centered. The constructor then has no reason to assign the flag, and it must not do so, because an assignment there would count as an explicit choice and freeze the value again.

With this in place, the Vertical_Left settings switched to Horizontal_Center report false, and the Vertical_Center settings switched to Vertical_Left report true. If a caller sets HasLeader to true on a centered legend, it stays true through later style changes, in whichever order the two are assigned. Writing a value that happens to equal the derived one still counts as a choice. I accept that, since quietly ignoring such a write would bring the order dependence back.

One visible difference remains for the parameterless constructor. HasLeader used to be false there regardless, and now it follows whatever the enum's zero value is. If that member is not a centered style, an untouched empty object reports true. That fits the rule, but its summary comment has to say so, and any code relying on the old false still has to be checked. Nothing about the stored entity needs to move: an explicit leader choice is probably not saved today, and I leave that alone, because adding a field would affect existing documents.

Tests should pin the derived value for both centered styles and for at least one other, then change Style on a live object in both directions and read HasLeader again. They should also cover an empty object given Vertical_Left, and an explicit true and an explicit false, each assigned before and after a style change. None of these cases needs a Revit document, as they only touch properties.

@@ -11,8 +11,13 @@
 {
     public class LegendSettings
     {
+        // The leader choice a caller made through HasLeader; null while nobody has made one and the
+        // leader simply follows Style.
+        private bool? _explicitHasLeader;
+
         /// <summary>
-        /// Leaves every value at its default: zero sizes, a null tag id and HasLeader false.
+        /// Leaves every value at its default: zero sizes, a null tag id and the default Style.
+        /// HasLeader follows from that Style, and from any Style assigned later.
         /// </summary>
         public LegendSettings()
         {
@@ -26,9 +31,8 @@
             Gap = gap;
             MatTagUniqueId = matTagUniqueId;
             DistToTag = distToTag;
-            // Centered styles get no leader and every other style gets one. HasLeader stays
-            // settable afterwards, so it can drift away from Style.
-            HasLeader = !style.Equals(Style.Horizontal_Center) && !style.Equals(Style.Vertical_Center);
+            // HasLeader is deliberately not assigned here: an assignment would count as an explicit
+            // choice and stop it from following Style.
         }
 
         public static LegendSettings GetDefault(Autodesk.Revit.DB.Document doc, string defaultMaterialTagUniqueId)
@@ -70,11 +74,23 @@
             return new TagCreationOptions(tagTypeId, EmptyMarker.aja(Style), DistToTag, HasLeader);
         }
 
+        /// <summary>
+        /// Centered styles get no leader and every other style gets one.
+        /// </summary>
+        private static bool StyleUsesLeader(Style style)
+        {
+            return !style.Equals(Style.Horizontal_Center) && !style.Equals(Style.Vertical_Center);
+        }
+
         private bool IsValid(Autodesk.Revit.DB.Element elem)
         {
             return elem != null && elem.IsValidObject;
         }
 
+        /// <summary>
+        /// Placement of the tags. Changing it also changes HasLeader, unless HasLeader was set
+        /// explicitly.
+        /// </summary>
         public Style Style { get; set; }
 
         public double Width { get; set; }
@@ -86,6 +102,20 @@
         public string MatTagUniqueId { get; set; }
         public double DistToTag { get; set; }
 
-        public bool HasLeader { get; set; }
+        /// <summary>
+        /// Whether the tags get a leader. Follows the current Style until a value is assigned;
+        /// an assigned value is kept whatever Style becomes, in either order of assignment.
+        /// </summary>
+        public bool HasLeader
+        {
+            get
+            {
+                return _explicitHasLeader ?? StyleUsesLeader(Style);
+            }
+            set
+            {
+                _explicitHasLeader = value;
+            }
+        }
     }
 }
